The cubic correction curve only does what it should up to its duration. If it is sampled later than that, the polynomial keeps going and swings away from the target. For a target of 1 over one second starting at rest, the value at two seconds is -4. Any late or uneven sampling therefore produces a large, wrong correction. The velocity carried into the next curve is also wildly off. I want an opt-in way to make the curve hold its final value once its duration has passed. I also want the duration to be readable. Existing users keep today's behaviour unless they turn this on.

The interpolator builds a cubic offset curve in `Init`. The jerk term `m_deltaAcceleration` is set from the carried velocity and the target, and the start acceleration `m_initialAcceleration` is derived from it. The coefficients are chosen so that, after `duration` seconds, the offset equals the target and the velocity is zero. `Interpolate(t)` evaluates v0·t + a0·t²/2 + j·t³/6 for whatever `t` it is given. It also stores that `t` in `m_time` so the next `Init` can carry the velocity at that point forward.

Nothing in `Interpolate` limits `t` to the curve's duration, and the class does not even remember the duration. A cubic does not settle at its endpoint; it keeps bending. With zero start velocity, a target of 1 and a duration of 1, `Init` gives a jerk of -12 and a start acceleration of 6. At t = 1 the value is 6/2 − 12/6 = 1, exactly the target. At t = 2 it is 6·4/2 − 12·8/6 = 12 − 16 = -4. So a caller that samples a little late gets an offset heading the wrong way and growing with the cube of the overrun.

The velocity carry-over has the same problem. If the last sample was at t = 2 and `Init` is then called again, the carried velocity is 6·2 + (-12)·4/2 = -12 instead of the 0 the curve had at its end. That drives the next curve as well.

I want an option that makes the curve hold at its end. Once `t` passes the duration, the value stays at the target and the recorded sample time stays at the end point. There the velocity is zero, which the coefficients guarantee, so a following `Init` starts from rest rather than from an extrapolated velocity.

The predictor in the program drives this curve with its own correction timer and calls `Finish` when it is done. It probably already keeps its time within `CORRECTION_DURATION`. I do not want to change what it gets today, so the option defaults to off. The existing one-argument constructor keeps its exact behaviour.

The option can be set two ways. A new constructor takes a `holdAtEnd` flag and chains to the existing one. A `HoldAtEnd` property allows toggling it later. A small read-only `Duration` property exposes the duration recorded by the last `Init`, so a caller can tell whether a sample time lies past the end. These are the only public additions.

To make this work, `Init` must record the duration. On the normal path I store `m_duration = duration` right where `m_time` is reset to zero, since both describe the new curve. On the zero-duration path I set `m_duration` to zero.

That zero-duration path returns before touching `m_time`, and it zeroes all three coefficients. The curve is then a constant zero offset whatever `t` is, so holding does not matter there. Still, `Duration` should report the zero that was asked for, not a stale value from an earlier curve.

In `Interpolate`, the clamp goes before `m_time` is stored. It applies only when `m_holdAtEnd` is set, `m_duration > 0f`, and `t > m_duration`. The positive-duration guard matters for two reasons. A fresh interpolator that has never seen `Init` has `m_duration` at zero. More importantly, `Init` accepts a negative duration and computes coefficients for it. With a negative `m_duration`, a plain `t > m_duration` test would pull every ordinary sample time back to a negative time. Restricting the clamp to positive durations leaves those odd cases exactly as they are now.

I only clamp the upper end. Negative sample times are not something the curve's design addresses. Holding them at zero would be a separate decision, and I make no claim that it is right.

Storing the clamped time in `m_time` is deliberate. The comment above that assignment says the sample time is kept so a later `Init` can carry the velocity at that point forward. With holding on, the point actually sampled is the end of the curve, so that is the time to keep. I reword the comment to say this, and I add a line to the `Interpolate` documentation and to the class summary about the end behaviour.

I leave `Finish` alone. It already prevents carry-over by setting `m_time` to -1 and zeroing the start velocity. `m_duration` only matters after the next `Init`, which overwrites it anyway.

I considered making holding the default. It is arguably the correct behaviour, but it would silently change results for any caller that samples past the end today. An explicit option keeps the change contained.

I also considered clamping inside `Init` when it reads `m_time`. That would fix only the velocity carry-over and not the returned offset. Clamping where the time enters the class fixes both with one condition.

A test should cover the following:
- With holding on, target 1 and duration 1, `Interpolate(2)` returns 1.
- With holding off, the same curve returns -4 at t = 2, so the default is pinned.
- With holding on, calling `Init` again after a late sample carries a velocity of zero rather than -12, which shows up as the new curve's shape matching a fresh one from rest.
- `Duration` reports the value passed to `Init`, including zero for an immediate transition.
- With a negative duration and holding on, results are the same as with holding off.

@@ -3,7 +3,8 @@
 namespace VALSANO.Reactor.Client
 {
     /// <summary>
-    /// Class for interpolating along a third-order polynomial curve.
+    /// Class for interpolating along a third-order polynomial curve. Optionally the curve can hold
+    /// its final value when sampled past its duration instead of continuing along the cubic.
     /// </summary>
     internal class CubicInterpolator<T>
     {
@@ -20,6 +21,35 @@
         }
 
         /// <summary>
+        /// Initialization with an explicit choice of end behaviour.
+        /// </summary>
+        /// <param name="math">Type-specific math operations</param>
+        /// <param name="holdAtEnd">If true, times past the curve's duration return the final value</param>
+        public CubicInterpolator(IMath<T> math, bool holdAtEnd)
+            : this(math)
+        {
+            m_holdAtEnd = holdAtEnd;
+        }
+
+        /// <summary>
+        /// Whether sampling past the end of the curve holds the final value instead of following
+        /// the cubic beyond its duration.
+        /// </summary>
+        public bool HoldAtEnd
+        {
+            get { return m_holdAtEnd; }
+            set { m_holdAtEnd = value; }
+        }
+
+        /// <summary>
+        /// Duration of the curve set by the last call to Init.
+        /// </summary>
+        public float Duration
+        {
+            get { return m_duration; }
+        }
+
+        /// <summary>
         /// Initializes per-component curve values for the current interpolation state.
         /// </summary>
         /// <param name="target">Final value</param>
@@ -31,6 +61,7 @@
             if (duration == 0f)
             {
                 // Immediate transition.
+                m_duration = 0f;
                 m_initialAcceleration = m_math.Zero;
                 m_deltaAcceleration = m_math.Zero;
                 m_initialVelocity = m_math.Zero;
@@ -51,6 +82,7 @@
             
             // Reset interpolation w.r.t. new conditions.
             m_time = 0f;
+            m_duration = duration;
 
             // See https://www.cs.cmu.edu/afs/andrew/scs/cs/15-462/web/old/asst2camera.html for details.
             float t = duration;
@@ -74,11 +106,19 @@
         /// <summary>
         /// Calculates the interpolated value at a specific time along the curve.
         /// </summary>
-        /// <param name="t">Time since the curve started</param>
+        /// <param name="t">Time since the curve started; when holding at the end, times past the
+        /// duration give the final value</param>
         public T Interpolate(float t)
         {
+            // When holding at the end, times past the duration sample the final point, where the
+            // curve has reached the target with zero velocity.
+            if (m_holdAtEnd && m_duration > 0f && t > m_duration)
+            {
+                t = m_duration;
+            }
+
             // The sample time is kept so a later Init can carry the velocity at this point
-            // forward.
+            // forward; when holding at the end this is the clamped time.
             m_time = t;
 
             float tsqr = t * t;
@@ -109,5 +149,7 @@
         private T m_initialVelocity;
         private IMath<T> m_math;
         private float m_time = -1f;
+        private float m_duration = 0f;
+        private bool m_holdAtEnd = false;
     }
 }
